The code that creates bonus and malus objects in the puzzle is duplicated. The random spawn repeats the same load-and-add call in six switch arms that differ only in the prefab name. The tutorial repeats that call twice more. Adding or renaming an outcome means touching several near-identical lines and keeping the names in step with the weight order. I want one shared path, with exactly the same objects spawned as today.

Right now spawnBonusOrMalus walks the roll down the weights to find an index `val`, then switches on it. Each of the cases 0 to 5 is the same `NGUITools.AddChild(this.gameObject, assetLoader.LoadAsset<GameObject>(...))` with a different name: BonusPoints, MalusPoints, MalusLife, BonusLife, MalusTime, BonusTime. The default case returns without spawning anything. The tutorial branches in ClickedTile do the same thing by hand for "BonusPoints" and "MalusLife". The only real information in all this is an ordered list of names. The doc comment already states that mapping in prose, and the switch encodes it a second time.

I'll add a single method that loads a prefab by name and adds it under this manager. Next to it goes a static array of the six names in weight order. The switch then becomes one bounds check and one call. The tutorial lines call the same method. I considered a helper that also sets the position. But in spawnBonusOrMalus the object is placed after the particle burst, by a later line that I'd rather not disturb, and the tutorial sets the position on its own lines too. So a helper that only creates the object fits every caller without reordering anything. A dictionary keyed by index would add nothing here, because the outcome index is already a dense array position.

The part that needs care is keeping the default behaviour. Today `val` stays 100 when the roll passes every weight, and that falls into default and returns. A level's own BonusPonderation can also be longer than six entries, and landing on index 6 or higher also hits default. The check `val >= bonusEffectNames.Length` covers both cases: 100 is not less than 6, and neither is 6 or 7. So the method still returns before touching `go`, the particle burst or the final positioning. The local `go` declaration stays as it is and now receives the helper's result. The lines after the switch keep working unchanged.

Two examples. A timed level with default weights and a roll of 15 passes 6 (leaving 9), passes 8 (leaving 1) and lands under 10, so `val` is 2. Today that is case 2, "MalusLife". Afterwards it is `bonusEffectNames[2]`, which is also "MalusLife". An untimed level whose weights sum to 32, rolling 50, leaves `val` at 100. Today that returns through default, and afterwards it returns through the bounds check. In both versions nothing spawns and no particles play.

A test should run spawnBonusOrMalus with a fixed roll for each index 0 to 5 and check that the spawned prefab name matches the old switch arm. It should also cover a roll past all weights and a custom seven-entry weight table landing on index 6, and check that nothing is added as a child in those two cases. In the tutorial, the state 1 to 2 and 4 to 5 transitions should still drop a BonusPoints and a MalusLife object at the selected tile.

@@ -1219,14 +1219,14 @@
 					LeftTutoPanel.GetComponent<UISprite>().spriteName = "Cartouche_Cliquer";
 					LeftTutoPanel.GetComponent<UISprite>().MakePixelPerfect();
 
-					GameObject entity = NGUITools.AddChild(this.gameObject, assetLoader.LoadAsset<GameObject>("BonusPoints"));
+					GameObject entity = spawnEffect("BonusPoints");
 
 					entity.transform.position = selectedTile.transform.position;
 
 				}else if(GameManager.Instance.IsTutorial && tutoState == 4){
 					tutoState = 5;
 					
-					GameObject entity = NGUITools.AddChild(this.gameObject, assetLoader.LoadAsset<GameObject>("MalusLife"));
+					GameObject entity = spawnEffect("MalusLife");
 					entity.transform.position = selectedTile.transform.position;
 
 					LeftTutoPanel.GetComponent<UISprite>().spriteName = "Cartouche_Rester_Appuyer";
@@ -1277,6 +1277,19 @@
 	}
 
 	/// <summary>
+	/// Prefab names for the spawnBonusOrMalus outcomes, in the same order as the weights.
+	/// </summary>
+	static readonly string[] bonusEffectNames = {"BonusPoints", "MalusPoints", "MalusLife", "BonusLife", "MalusTime", "BonusTime"};
+
+	/// <summary>
+	/// Loads the named bonus or malus prefab and adds it as a child of this manager. Callers place
+	/// it themselves.
+	/// </summary>
+	GameObject spawnEffect(string prefabName){
+		return NGUITools.AddChild(this.gameObject, assetLoader.LoadAsset<GameObject>(prefabName));
+	}
+
+	/// <summary>
 	/// Weights map to outcomes 0–5: BonusPoints, MalusPoints, MalusLife, BonusLife, MalusTime and
 	/// BonusTime. The level's own weights replace the defaults. Timed defaults total 41, so about
 	/// 59 of 100 rolls spawn nothing; untimed defaults total 32.
@@ -1316,29 +1329,12 @@
 			rand -= bonusPonderation[i];
 		}
 
-		switch (val){
-
-			case 0:go = NGUITools.AddChild(this.gameObject, assetLoader.LoadAsset<GameObject>("BonusPoints"));
-				break;
-
-			case 1:go = NGUITools.AddChild(this.gameObject, assetLoader.LoadAsset<GameObject>("MalusPoints"));
-				break;
-
-			case 2:go = NGUITools.AddChild(this.gameObject, assetLoader.LoadAsset<GameObject>("MalusLife"));
-				break;
-
-			case 3:	go = NGUITools.AddChild(this.gameObject, assetLoader.LoadAsset<GameObject>("BonusLife"));
-				break;
-
-			case 4: go = NGUITools.AddChild(this.gameObject, assetLoader.LoadAsset<GameObject>("MalusTime"));
-				break;
-
-			case 5: go = NGUITools.AddChild(this.gameObject, assetLoader.LoadAsset<GameObject>("BonusTime"));
-				break;
-
-			default:
-				return;
-		}
+		// A roll past every weight, or onto a weight with no prefab name, spawns nothing.
+		if(val >= bonusEffectNames.Length){
+			return;
+		}
+
+		go = spawnEffect(bonusEffectNames[val]);
 
 		// The particle burst plays only while the advFX preference is 1, which is its default.
 		if(PlayerPrefs.GetInt("advFX",1)==1){
